Trains on the map can only ever sit on the drawn track. Entering puts a train exactly on the first point of its path and leaving puts it exactly on the last, and any distance past either end is held there. A train therefore pops in and halts on the track's edge unless the path itself is redrawn longer. Let designers set, separately for arrival and departure, how far past each end trains start and finish, carrying on straight in the track's direction. Maps that leave these settings alone must look exactly as they do now.

The travel state is turned into a distance with hard numbers: entering gives 0, visiting gives the centre offset, leaving gives 1. That distance goes to the path's GetPoint with EndOfPathInstruction.Stop, and the resulting local point is taken to world space by the path's transform. So the two outer states are tied to the first and last points of whatever track was drawn, and there is no way to ask for a place slightly before or after it.

Changing only the two numbers would achieve nothing. If entering returned -0.2, the Stop instruction would hold the position at the start point, as the comment beside that call says. The need therefore has two halves: the distances for the outer states must be allowed to leave the 0 to 1 range, and the position lookup must know what to do with such a distance. Both halves belong in this class, because it already owns the mapping from state to distance and from distance to point.

I want two serialized floats, one for the entry side and one for the exit side, both 0 by default and kept from going negative in the inspector by a Min attribute. They are separate because a train may need a long approach yet halt close to the end of the track, or the reverse. MapScreen holds its MapPath as a serialized field, so this is a component that a designer can already select and tune. Expressing the values as a fraction of the path keeps them in the same measure as every other distance here.

The obvious alternative is to lengthen the paths themselves, but that also shifts where a centre offset of 0.5 falls, so every visiting position would move along with the ends. Another is to switch the end-of-path instruction to one that loops or reverses, which would send the train back onto the track and not beyond it. Adding a field to the section position would push the choice onto each caller, and MapTrain builds fresh positions for entering and leaving, so the value would have to be threaded through there too. A setting on the component avoids all of that.

For the direction past an end I sample the path twice: at the end itself and at a point 0.01 inside it. The difference divided by 0.01 gives both the outward direction and the pace at which the path covers ground there, so a train crossing the boundary should keep roughly the same speed for the same change in distance. It also needs nothing beyond the GetPoint call that is already in use. On a track that bends sharply right at its end the chord is an approximation of the tangent, which is good enough for a straight run-off.

Take a straight path whose local points run evenly from x = 0 to x = 10. Today entering gives distance 0 and x = 0, and leaving gives 1 and x = 10. With an entry run-off of 0.2, entering gives -0.2. The inner sample sits at x = 0.1, the outward rate is -10 per unit of distance, and the train stands at x = -2. With an exit run-off of 0.1, leaving gives 1.1 and the train ends at about x = 11, give or take float rounding.

The public overload that takes an explicit distance needs care, since a caller may pass anything. MapTrain has an overridable distance method and hands a distance to that overload, so trains with their own offsets probably exist. I clamp the incoming distance to the range that the two settings allow. With both at 0, a distance of -0.5 clamps to 0 and lands on the start point, just as Stop makes it do now. With an entry run-off of 0.2, the same -0.5 stops at -0.2, so the setting is also the furthest that anything can travel.

One consequence deserves a mention: a centre offset outside 0 to 1 is treated the same way, so once a run-off is set, such an offset can place a visiting train off the track too. That follows from the distance having one meaning throughout, and ordinary offsets are unaffected. Extending happens in the path's local space before the transform is applied, so a moved, rotated or scaled path carries its run-off with it.

The comment at the top of the file states that entering is 0 and leaving is 1, which becomes true only for the default settings, so it has to be reworded. No signature changes, so existing calls keep compiling. What still has to be checked is whether MapTrain derives a travel time from the distance; if it does, a longer run-off probably lengthens the journey a little, which seems the right result.

A test should pin the defaults first: entering, leaving and distances such as -0.5 and 1.5 must give the same points as the path's own ends. Then, with run-offs set, it should check that both outer states land on the straight continuation, that distances beyond the run-off are held at its limit, that positions just either side of 0 and 1 are close together, and that visiting at 0.5 does not move. A rotated and scaled path transform is worth one case of its own.

@@ -1,8 +1,9 @@
 /*
  * Turns a section position into a world point. The section index picks a map section and its train
- * path by index, and the travel state picks how far along it to go: 0 when entering, the centre
- * offset while visiting, and 1 when leaving. Out-of-range section indices are clamped to the first
- * or last section.
+ * path by index, and the travel state picks how far along it to go: the start when entering, the
+ * centre offset while visiting, and the end when leaving. The start is 0 and the end is 1, unless a
+ * run-off moves them outwards, in a straight line past the drawn track. Out-of-range section
+ * indices are clamped to the first or last section.
  */
 using PathCreation;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 public class MapPath : MonoBehaviour
 {
+    // Distance between an end of the path and the point used to find its direction there.
+    private const float RunOffSampleStep = 0.01f;
+
+    [Tooltip("How far before the start of the path trains enter, as a fraction of the path. 0 enters on its first point.")]
+    [SerializeField, Min(0f)] private float entryRunOff = 0f;
+    [Tooltip("How far after the end of the path trains leave, as a fraction of the path. 0 leaves on its last point.")]
+    [SerializeField, Min(0f)] private float exitRunOff = 0f;
+
     private List<MapSection> sections = new List<MapSection>();
 
     public void Initialize(List<MapSection> mapSections)
@@ -25,8 +34,7 @@
     public Vector3 GetPosition(SectionPos point, float distanceAlongPath)
     {
         PathCreator path = GetPath(point);
-        // With Stop, positions past either end stay at that end point.
-        Vector3 localPosition = path.path.GetPoint(distanceAlongPath, EndOfPathInstruction.Stop);
+        Vector3 localPosition = GetLocalPosition(path, distanceAlongPath);
         return path.transform.TransformPoint(localPosition);
     }
     
@@ -41,17 +49,47 @@
         return sections[section].GetTrainPath(point.pathIndex);
     }
 
+    private Vector3 GetLocalPosition(PathCreator path, float distanceAlongPath)
+    {
+        // Positions past a run-off stay at its far end. With no run-off, that is the end of the path.
+        float distance = Mathf.Clamp(distanceAlongPath, -entryRunOff, 1 + exitRunOff);
+        if (distance < 0)
+        {
+            return ExtendPastEnd(path, 0, RunOffSampleStep, -distance);
+        }
+        if (distance > 1)
+        {
+            return ExtendPastEnd(path, 1, 1 - RunOffSampleStep, distance - 1);
+        }
+        return path.path.GetPoint(distance, EndOfPathInstruction.Stop);
+    }
+
+    /// <summary>
+    /// Continues the path in a straight line beyond one of its ends. The inner distance lies one
+    /// sample step inside that end, and gives the direction and pace to carry on with.
+    /// </summary>
+    private Vector3 ExtendPastEnd(PathCreator path, float end, float inner, float runOff)
+    {
+        Vector3 endPoint = path.path.GetPoint(end, EndOfPathInstruction.Stop);
+        Vector3 innerPoint = path.path.GetPoint(inner, EndOfPathInstruction.Stop);
+        Vector3 outwardRate = (endPoint - innerPoint) / RunOffSampleStep;
+        return endPoint + outwardRate * runOff;
+    }
+
+    /// <summary>
+    /// Below 0 or above 1 when the train enters or leaves beyond the drawn track.
+    /// </summary>
     public float GetDistanceAlongPath(SectionPos point)
     {
         switch (point.travelState)
         {
             case TravelState.Entering:
-                return 0;
+                return -entryRunOff;
             case TravelState.Visiting:
                 return point.centerOffset;
             case TravelState.Leaving:
             default:
-                return 1;
+                return 1 + exitRunOff;
         }
     }
 
